While a hotkey box is recording, every chord pressed replaces the old one at once. A mistaken press can only be fixed by pressing the old chord again, or cleared with Backspace. Pressing Escape on its own should restore the chord the box had when it got focus.

The box records as long as it has focus. OnKeyDown handles every key: it ignores bare modifiers and clears on a bare Backspace or Delete. It also ignores other unmodified keys unless they are function keys or Print Screen. Any other chord becomes the new Value straight away. A bare Escape therefore does nothing today, because it falls into the "needs a modifier" return. The box keeps no memory of what it held before recording started. One stray key combination overwrites a carefully chosen chord. The settings page probably saves it immediately, since it writes hb.Value.ToString() on every TextChanged.

The fix is to remember Value when recording begins and to let a bare Escape put it back. OnGotFocus is the natural moment to take that snapshot. It is already where recording starts and RecordingChanged fires. Taking the snapshot there means the user can try several chords and still return to the starting one. I use a bare Escape because it is already unusable as a hotkey here, so no chord a user could record today is lost. Ctrl+Escape or Shift+Escape still record as before. Because IsInputKey returns true for everything, Escape reaches the box instead of triggering a dialog's cancel button.

Escape goes through the Value setter, so the text and caret update the same way they do for any other chord. If the chord already matches the snapshot, the text does not change and no TextChanged is raised, so nothing extra is saved. If the chord differs, TextChanged fires and the caller saves the restored chord. The snapshot field starts as an empty chord, like value, so it is never unset. The box stays focused after Escape, so the user can keep trying. The header comment should mention Escape next to Backspace. A test should focus a box, press a modified key, then press Escape, and check that Value equals the original chord.

For example, a box holding Ctrl+F9 gets focus and the user presses Alt+X, so Value becomes Alt+X. Pressing Escape today leaves Alt+X in place. With the change, Value goes back to Ctrl+F9. Pressing Escape right after focusing, with no other key in between, leaves Value unchanged in both cases.

@@ -2,8 +2,8 @@
  * A text box that records a hotkey chord instead of text. While it has focus it is recording: the
  * app's own hotkeys are paused (RecordingChanged), every key goes to the box, and the first
  * non-modifier key pressed with Ctrl, Alt or Shift (or a function key or Print Screen alone)
- * becomes the Value. Backspace clears it. The text always shows Value, so TextChanged means the
- * chord changed.
+ * becomes the Value. Backspace clears it, and Escape puts back the chord the box had when it got
+ * focus. The text always shows Value, so TextChanged means the chord changed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +31,15 @@
             set { this.value = value; Text = value.ToString(); SelectionStart = TextLength; }
         }
 
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Raise(true); }
+        /// <summary>The chord the box had when recording began; a bare Escape goes back to it.</summary>
+        private HotkeyDef valueBeforeRecording = HotkeyDef.Parse("");
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            valueBeforeRecording = value;
+            base.OnGotFocus(e);
+            Raise(true);
+        }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Raise(false); }
 
         private static void Raise(bool recording)
@@ -50,6 +58,7 @@
             int mods = (e.Control ? HotkeyDef.ModCtrl : 0) | (e.Alt ? HotkeyDef.ModAlt : 0) | (e.Shift ? HotkeyDef.ModShift : 0);
             if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu || key == Keys.LWin || key == Keys.RWin) return;
             if (mods == 0 && (key == Keys.Back || key == Keys.Delete)) { Value = HotkeyDef.Parse(""); return; }
+            if (mods == 0 && key == Keys.Escape) { Value = valueBeforeRecording; return; }
             // A bare letter or digit would swallow that key in every app, so it needs a modifier.
             if (mods == 0 && !(key >= Keys.F1 && key <= Keys.F24) && key != Keys.PrintScreen) return;
             Value = new HotkeyDef(mods, key);
